GlyphCache says nothing about the lists it manages. When a list stays cached longer than expected, nobody can tell which size is involved or whether a return left it in place because it still had entries. We want optional trace output for each list created, kept on return or freed, with its size, its entry count and the number of lists held. It should be off by default and enabled through a diagnostics switch named GlyphCacheTrace.

ReturnList has two quite different outcomes that look identical from outside. An empty list is removed from GlyphLists and freed, while a non-empty one falls through the condition and stays cached. The method returns void in both cases, and creation in GetList is just as quiet. This matters because the button glyph code frees the whole cache only when Empty() is true, so a single list that never drains keeps everything alive, and today the only way to find it is to step through with a debugger.

I want a report at the three points where a list's fate is decided: after it is added, after it is removed but before it is freed, and when a return leaves it in place. All three need the same facts, namely width, height, Count and GlyphLists.Count, so one small private helper builds the line and the messages stay uniform. I leave reuse of an already held list out, since it does not change what the cache holds and would only add noise.

Returns probably happen often while buttons are repainted or changed, so unconditional output would be a nuisance. A BooleanSwitch from System.Diagnostics fits: it is off unless configured, and the helper checks it before reading any property or formatting text. I prefer Trace to Debug because Debug calls normally disappear from release builds, which is where a lingering list is hardest to examine. Trace calls depend on the TRACE symbol, so it still has to be checked that the project defines it. I write the type names in full rather than add a using directive, to avoid a clash with names from the namespaces already imported.

Take an empty cache and a request for 16 by 16. Now the list is created and added without a sign; with the switch on, the same request also writes "GlyphCache: created 16x16, entries 0, lists held 1", assuming a new list starts empty. If that list comes back with two entries, it is silently kept today, and the new output is "GlyphCache: keeping 16x16, entries 2, lists held 1". If it comes back empty, the line is "GlyphCache: freeing 16x16, entries 0, lists held 0". The freeing line has to come before List.Free(), so that the size is read from a live object, and after Remove, so that the held count is the one that remains. If someone returns an empty list the cache does not hold, the count probably does not drop, which is a useful hint in itself.

A null return still does nothing and writes nothing, so the new branch repeats the null test. The condition for removing and freeing is untouched, and callers get the same lists as before. A test should attach a trace listener and pin down the three messages with the switch on, silence with it off, silence for null, and that an empty list is removed and a non-empty one kept in either setting.

@@ -23,6 +23,13 @@
 		internal TList GlyphLists;
 		
 		protected internal bool Disposed_;
+		
+		/// <summary>
+		/// Off unless the application's diagnostics configuration turns it on. When on, the cache
+		/// traces every list it creates, keeps on return or frees.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch CacheTrace =
+			new System.Diagnostics.BooleanSwitch("GlyphCacheTrace", "Traces the lists GlyphCache creates, keeps and frees.");
 		
 		public GlyphCache() : base()
 		{
@@ -58,7 +65,21 @@
 			// that size.
 			list = new jo(AWidth, AHeight, jo.afd.aft);
 			GlyphLists.Add(list);
+			TraceList("created", list);
 			return list;
+		}
+		
+		/// <summary>
+		/// Writes one trace line with the list's size and entry count and the number of lists held.
+		/// Does nothing while CacheTrace is off.
+		/// </summary>
+		private void TraceList(String action, jo list)
+		{
+			if (CacheTrace.Enabled)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("GlyphCache: {0} {1}x{2}, entries {3}, lists held {4}",
+					action, list.Width, list.Height, list.Count, GlyphLists.Count));
+			}
 		}
 		
 		public void ReturnList(jo List)
@@ -68,7 +89,13 @@
 			if (List != null && List.Count == 0)
 			{
 				GlyphLists.Remove(List);
+				// Traced before Free, while the list's size can still be read.
+				TraceList("freeing", List);
 				List.Free();
+			}
+			else if (List != null)
+			{
+				TraceList("keeping", List);
 			}
 		}
 
